The green screen only covers what exists at the moment it is switched on. Anything spawned later in a replay stays visible until the chroma key is toggled off and on: effects, respawned pieces, objects from a newly loaded scene, or renderers the game turns back on. The same happens if the game resets the camera clear or the skybox. Changing the protected roots while the key is on also does nothing. While the key is on, it should keep the scene green and follow these changes. Disabling it must still restore everything it hid.

Today the controller does all its hiding in one burst inside Enable. After setting the camera to a solid green clear and clearing RenderSettings.skybox, it runs ApplyToNewRenderers, ApplyToTerrains and DisableOutlinesAndDecals once. Each pass calls Resources.FindObjectsOfTypeAll and records the prior enabled flag under the instance ID. Tick exists as a public method but has an empty body. Nothing runs again until Disable.

That is the root of the problem. A replay is a moving scene. Objects created after Enable never pass through IsProtected or get hidden, so they show against the green: particle systems, spawned pieces, a scene that loads mid-replay. The renderer pass has a second gap. It disables a renderer only when the renderer is first recorded, because the `renderer.enabled = false` sits inside the `if (!_rendererStates.ContainsKey(id))` block. If the game switches a recorded renderer back on, a repeated pass would still leave it visible. The terrain and behaviour passes already disable on every pass, so the renderer pass is the odd one out.

The file header also says that protection is evaluated only during Enable's passes, so SetProtectedRoots must be called before Enable. The doc on SetProtectedRoots says objects already hidden keep their state until Disable. So a caller that decides mid-session to keep a hierarchy visible has to toggle the whole green screen off and on.

Tick is the natural home for the fix, because its name and empty body already promise per-frame upkeep. The controller is held as a field of the replay playback state, and Tick is probably called from its update loop. I keep Tick parameterless and public so that caller keeps compiling and keeps its meaning. While Enabled is false, Tick returns immediately, exactly as it effectively does now.

Running all three passes every frame would be wasteful. Each pass calls FindObjectsOfTypeAll, which walks every loaded Renderer, Terrain or Behaviour, assets included, before the scene.IsValid filter drops them. So Tick rescans on a throttle. A new constant, RescanIntervalSeconds, is 0.5, and a field, _nextRescanTime, records when the next rescan is due. I use Time.unscaledTime rather than Time.time. A paused replay probably runs with a zero time scale, and scaled time would stop the rescans exactly when a user is framing a still shot. Enable sets _nextRescanTime half a second ahead after its own passes, so the first Tick does not repeat the work Enable just did.

I considered an event-driven approach, such as hooking scene loads. It would miss objects instantiated inside an existing scene and renderers re-enabled by game code, which are the common cases in a replay. A periodic rescan catches all of them with the code that already exists. I wrap the three pass calls in one private method, ApplyAllPasses, so Enable, Tick and SetProtectedRoots run the same sequence in the same order.

The renderer pass changes so that it disables on every pass. The first recorded state is still the one kept, so Disable still returns the renderer to its state before the controller touched it. I guard the write with `if (renderer.enabled)` so a rescan does not push thousands of redundant interop writes. At Enable time the result is identical to today: every unprotected scene renderer ends disabled with its original flag recorded. I rewrite the comment above that block. The terrain comment that begins "Unlike renderers" would become false, so it now reads "As with renderers".

Tick also reasserts the background on every call, not only on rescans, because this is cheap. If the stored camera's clear flags are no longer SolidColor or its background differs from the green, they are set again. If the skybox is non-null, it is cleared. The green colour moves into a static readonly field, ChromaGreen, so Enable and Tick cannot drift apart, and the comment describing it moves with it. This only touches the camera captured at Enable. If the game swaps to a different camera, that is not covered, and I leave it alone. The write sits in a try/catch in the file's style, in case the camera object has gone away underneath us.

For SetProtectedRoots, the list is still replaced and null still clears it. When Enabled is false, nothing else happens, so the pre-Enable call order some callers probably rely on behaves exactly as before. When Enabled is true, a new RestoreNewlyProtected walks the three state dictionaries. It resolves each ID with Resources.InstanceIDToObject and TryCast to the right type, as Disable does. It restores the recorded flag for any object that IsProtected now accepts and removes that entry. Removing matters: otherwise a later Disable would write the old flag over whatever the game did to the object after it became visible again. Then ApplyAllPasses hides objects that lost protection and records their current flag as the original. Each entry has its own try, like Disable. The removals are collected in a list and applied after each loop, through a small RemoveKeys helper, because removing while enumerating would throw.

Consider a goal-celebration particle renderer spawned two seconds after Enable. Under the present lines, it is never recorded or hidden and shows until the user toggles the green screen off and on. Under the new lines, the first Tick at or after the next due time finds it and checks IsProtected. With nothing protecting it, it records true and sets enabled to false, so it disappears within half a second of unscaled time. Disable later sets it back to true.

Now suppose SetProtectedRoots receives root R after Enable, and renderer X under R was recorded as true and hidden. Under the present lines X stays hidden until Disable. Under the new lines, IsProtected(X.transform) now matches R in the protected-roots loop, assuming no earlier rule decides it. X.enabled becomes true at once and its entry leaves _rendererStates. Under the precedence IsProtected documents, a card object in a gamba scene under R is still hidden, and RestoreNewlyProtected respects that because it asks IsProtected rather than checking R directly.

There are some edge cases. Across a scene change, entries for destroyed objects stay in the dictionaries until Disable, where InstanceIDToObject returns null and they are skipped. That is bounded by what the session sees, so I do not add pruning. The skybox saved at Enable is still the one restored, even if a new scene brought its own. A second Enable while enabled is still ignored, and Disable needs no change. The next Enable resets the rescan time itself.

Tests should pin down four things. A renderer instantiated after Enable is disabled after Tick once the interval elapses, and is restored by Disable. A recorded renderer re-enabled by outside code is hidden again on the next rescan, while Disable still restores the first recorded value. Setting protected roots while enabled shows covered objects immediately and leaves them untouched by Disable. Tick before the interval elapses does not rescan, but does reapply the green clear and the null skybox.

@@ -4,8 +4,10 @@
  * behaviours. It leaves alone those that IsProtected accepts: goals, some Egypt pyramids, named
  * goal scenery and configured root hierarchies. Each changed object's prior enabled flag is stored
  * under its instance ID, and Disable restores those flags and the camera and skybox settings.
- * Protection is evaluated only during Enable's passes, so SetProtectedRoots must be called before
- * Enable to take effect.
+ * While enabled, Tick keeps the green clear in place and repeats the object passes at a fixed
+ * interval so objects spawned or switched back on later are hidden too. SetProtectedRoots takes
+ * effect at once: hidden objects it now protects get their state back, and a fresh pass hides
+ * objects that lost protection.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -38,6 +40,20 @@
     private bool _preserveGoalScenery;
     private bool _preserveGoals;
     /// <summary>
+    /// Opaque pure green: red 0, green 1, blue 0, alpha 1. Written on Enable and reasserted by Tick.
+    /// </summary>
+    private static readonly Color ChromaGreen = new Color(0f, 1f, 0f, 1f);
+    /// <summary>
+    /// Unscaled seconds between the rescans Tick runs. Each rescan walks every loaded Renderer,
+    /// Terrain and Behaviour, so it is throttled instead of running every frame. Unscaled time
+    /// keeps rescans going while playback is paused with a zero time scale.
+    /// </summary>
+    private const float RescanIntervalSeconds = 0.5f;
+    /// <summary>
+    /// Time.unscaledTime at or after which Tick runs the next rescan.
+    /// </summary>
+    private float _nextRescanTime;
+    /// <summary>
     /// Same role as _rendererStates but for Terrain components. _disabledBehaviours holds the
     /// outline, decal and visual-effect behaviours.
     /// </summary>
@@ -47,8 +63,9 @@
     public bool Enabled { get; private set; }
 
     /// <summary>
-    /// Replaces the whole list, and null simply clears it. Objects already hidden keep their state
-    /// until Disable.
+    /// Replaces the whole list, and null simply clears it. While enabled, objects hidden earlier
+    /// that are now protected get their recorded state back at once and are no longer tracked,
+    /// and an immediate pass hides objects that lost protection.
     /// </summary>
     public void SetProtectedRoots(List<GameObject>? roots)
     {
@@ -57,6 +74,15 @@
         {
             _protectedRoots.AddRange(roots);
         }
+
+        if (!Enabled)
+        {
+            return;
+        }
+
+        RestoreNewlyProtected();
+        ApplyAllPasses();
+        _nextRescanTime = Time.unscaledTime + RescanIntervalSeconds;
     }
 
     public void Toggle(Camera? camera, bool preserveGoalScenery, bool preserveGoals)
@@ -70,8 +96,28 @@
         Enable(camera, preserveGoalScenery, preserveGoals);
     }
 
+    /// <summary>
+    /// Meant to be called once per frame. While enabled it keeps the camera and skybox on the green
+    /// clear, and every RescanIntervalSeconds of unscaled time it repeats the renderer, terrain and
+    /// behaviour passes so objects spawned or switched back on since the last pass are hidden.
+    /// </summary>
     public void Tick()
     {
+        if (!Enabled)
+        {
+            return;
+        }
+
+        ReassertBackground();
+
+        var now = Time.unscaledTime;
+        if (now < _nextRescanTime)
+        {
+            return;
+        }
+
+        _nextRescanTime = now + RescanIntervalSeconds;
+        ApplyAllPasses();
     }
 
     /// <summary>
@@ -94,8 +140,7 @@
             _originalClearFlags = _camera.clearFlags;
             _originalBackground = _camera.backgroundColor;
             _camera.clearFlags = CameraClearFlags.SolidColor;
-            // Opaque pure green: red 0, green 1, blue 0, alpha 1.
-            _camera.backgroundColor = new Color(0f, 1f, 0f, 1f);
+            _camera.backgroundColor = ChromaGreen;
         }
 
         _originalSkybox = RenderSettings.skybox;
@@ -104,9 +149,8 @@
         // Must be set before ApplyToNewRenderers, which returns immediately while Enabled is
         // false.
         Enabled = true;
-        ApplyToNewRenderers();
-        ApplyToTerrains();
-        DisableOutlinesAndDecals();
+        ApplyAllPasses();
+        _nextRescanTime = Time.unscaledTime + RescanIntervalSeconds;
     }
 
     /// <summary>
@@ -179,6 +223,102 @@
         Enabled = false;
     }
 
+    private void ApplyAllPasses()
+    {
+        ApplyToNewRenderers();
+        ApplyToTerrains();
+        DisableOutlinesAndDecals();
+    }
+
+    /// <summary>
+    /// Puts the stored camera and the skybox back on the green clear if the game changed them
+    /// while enabled. Only the camera captured by Enable is touched.
+    /// </summary>
+    private void ReassertBackground()
+    {
+        try
+        {
+            if (_camera != null)
+            {
+                if (_camera.clearFlags != CameraClearFlags.SolidColor)
+                {
+                    _camera.clearFlags = CameraClearFlags.SolidColor;
+                }
+
+                if (_camera.backgroundColor != ChromaGreen)
+                {
+                    _camera.backgroundColor = ChromaGreen;
+                }
+            }
+
+            if (RenderSettings.skybox != null)
+            {
+                RenderSettings.skybox = null;
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Gives every tracked object that IsProtected now accepts its recorded enabled flag back and
+    /// drops it from tracking, so Disable does not overwrite it later. Removals are collected and
+    /// applied after each loop because the maps cannot change while being enumerated.
+    /// </summary>
+    private void RestoreNewlyProtected()
+    {
+        var restored = new List<int>();
+
+        foreach (var pair in _rendererStates)
+        {
+            try
+            {
+                var obj = Resources.InstanceIDToObject(pair.Key);
+                var renderer = obj != null ? obj.TryCast<Renderer>() : null;
+                if (renderer != null && IsProtected(renderer.transform))
+                {
+                    renderer.enabled = pair.Value;
+                    restored.Add(pair.Key);
+                }
+            }
+            catch { }
+        }
+        RemoveKeys(_rendererStates, restored);
+
+        foreach (var pair in _terrainStates)
+        {
+            try
+            {
+                var obj = Resources.InstanceIDToObject(pair.Key);
+                var terrain = obj != null ? obj.TryCast<Terrain>() : null;
+                if (terrain != null && IsProtected(terrain.transform))
+                {
+                    terrain.enabled = pair.Value;
+                    restored.Add(pair.Key);
+                }
+            }
+            catch { }
+        }
+        RemoveKeys(_terrainStates, restored);
+
+        foreach (var pair in _disabledBehaviours)
+        {
+            try
+            {
+                var obj = Resources.InstanceIDToObject(pair.Key);
+                var behaviour = obj != null ? obj.TryCast<Behaviour>() : null;
+                if (behaviour != null && IsProtected(behaviour.transform))
+                {
+                    behaviour.enabled = pair.Value;
+                    restored.Add(pair.Key);
+                }
+            }
+            catch { }
+        }
+        RemoveKeys(_disabledBehaviours, restored);
+    }
+
     private void ApplyToNewRenderers()
     {
         if (!Enabled)
@@ -210,11 +350,16 @@
                 }
 
                 var id = renderer.GetInstanceID();
-                // Only the first recorded state is kept, and a renderer is disabled only when it
-                // is newly recorded.
+                // Only the first recorded state is kept, so restore returns the renderer to its
+                // state before this controller touched it. The renderer is disabled on every pass
+                // so one switched back on since the last pass is hidden again.
                 if (!_rendererStates.ContainsKey(id))
                 {
                     _rendererStates.Add(id, renderer.enabled);
+                }
+
+                if (renderer.enabled)
+                {
                     renderer.enabled = false;
                 }
             }
@@ -430,7 +575,7 @@
                 var id = terrain.GetInstanceID();
                 if (!_terrainStates.ContainsKey(id))
                 {
-                    // Unlike renderers, the original state is recorded once but the terrain is
+                    // As with renderers, the original state is recorded once and the terrain is
                     // disabled on every pass regardless.
                     _terrainStates[id] = terrain.enabled;
                 }
@@ -517,4 +662,14 @@
         return false;
     }
 
+    private static void RemoveKeys(Dictionary<int, bool> states, List<int> keys)
+    {
+        for (var i = 0; i < keys.Count; i++)
+        {
+            states.Remove(keys[i]);
+        }
+
+        keys.Clear();
+    }
+
 }
